The stand-in tools that the test agent puts into bin always exit with 0 and print nothing. Because of that, no test can show how the uninstaller behaves when one of its tools fails or reports something. Their calls also come back only as single lines of quoted arguments, and an argument that itself holds a space-and-quote sequence cannot be told apart from two arguments.

Tests should be able to:
- make a given tool, or a new one, print chosen output and exit with a chosen code until the next Install;
- read back each call as the tool and its exact arguments.

Today's line log must stay as it is.

The agent helper lays out an installed agent for each test. For every name in AgentTools it writes a small shell script under bin. That script appends one line to the file named by TOOL_LOG. The line holds `$0`, then each argument printed through `' "%s"'`, then a newline. The script then ends, so every tool exits with 0 and prints nothing. Tools() hands those lines back unparsed. Tests compare them as strings, which works for the simple arguments used today.

Two things are missing.

First, the stand-ins can only succeed. The uninstaller starts these tools, and it probably looks at how they exit or what they print. The drivers already come in two builds, one answering 0 and one answering 5, so tests can drive a failing DllUnregisterServer. No such lever exists for the tools. A test that wants to see the uninstaller handle a failing DocAveInstallSolution.exe, for instance, has nothing to set.

Second, the line format is lossy. Take a call with the arguments `C:\x y` and `say "hi" "there"`. It is logged as `…/bin/DocAveInstallSolution.exe "C:\x y" "say "hi" "there""`. Splitting that on `" "` gives three pieces, not two. No parser can undo this, because the quote characters inside arguments are written unescaped.

I do not want to change the line format. Tools() is in use, and tests compare against its exact lines, so those lines must stay byte for byte the same. Instead the stand-in writes a second record of each call to a log of its own, named by a new TOOL_CALLS variable. The static constructor sets that variable next to TOOL_LOG. In that record each field ends with the ASCII unit separator (octal 037) and each call ends with the record separator (octal 036). `printf '%s\037' "$0" "$@"` reuses its format for every operand, so it writes `path␟arg1␟arg2␟`. A following `printf '\036'` closes the record. POSIX printf understands octal escapes in the format, so plain sh is enough. Arguments holding spaces, quotes or even newlines survive, because only those two control characters have meaning in this log. No argument the uninstaller passes will plausibly contain them.

For reading the record back I keep Tools() as it is and add Calls(). Calls() splits the file on the record separator, dropping empty entries, which can only be the end of the file. It then splits each record on the unit separator without dropping empty entries, because an empty argument is real. Every field ends with the separator, so the last piece of a split is always empty. The arguments are therefore the fields from index 1 up to, but not including, the last one. A call with one empty argument reads as `path␟␟`, which splits into path, "" and "", and gives the single argument "", as it should. For the example above, Calls() yields the tool "DocAveInstallSolution.exe" and the two arguments `C:\x y` and `say "hi" "there"`, exactly as they were passed.

Each call becomes a small nested ToolCall. It holds the command as the tool received it in `$0`, the tool name below bin, and the arguments. The name is what tests will want to match on, because the full path carries this run's temporary root. I derive the name from the last "/bin/" in the command, after turning backslashes into slashes in case the uninstaller builds the path in Windows style. This works for "reportcenter/RetractSolution.cmd", since no tool's own relative path contains a bin folder. If the command holds no "/bin/" at all, the name is the whole command, so nothing is lost. CallsTo(tool) is a short filter over Calls() that returns the argument arrays of one tool, in order. A test then reads, for example, `Assert.Equal(new[] { new[] { "-retract" } }, Agent.CallsTo("DocAveInstallSolution.exe"))`.

For the answers, the script text moves into one private ToolScript(exitCode, output). Install now calls it with 0 and no output. The log line it writes first is the same text as before, so everything Tools() returns today stays the same. After the two log writes it prints the output, if there is any, and ends with `exit` and the code. The output sits inside single quotes, with each single quote written as `'\''`, which is the one safe way to quote arbitrary text for sh. So Answer("DocAveSPSiteInfo.exe", 3, "it's done") writes a script that prints `it's done` with no trailing newline and exits with 3. Before the change, that tool would have exited with 0 in silence.

Answer(tool, exitCode, output) writes the script through the existing Write helper, so a tool that is not yet present, with any subfolders, is laid out as well. It then runs chmod +x on that one file. Overwriting an existing file keeps its mode, but a new stand-in would otherwise not be executable. Paths here come from the temporary root and fixed tool names, neither of which holds spaces, so passing the path to chmod unquoted is the same as the existing `chmod -R +x` call. output defaults to null, so a test that only wants a failure code can pass two arguments.

A scripted answer lasts until the next Install. Install deletes the whole install folder and writes every stand-in fresh through ToolScript(0, null), so one test's failing tool cannot leak into the next. The same holds for the new log. Install already deletes TOOL_LOG and the driver log before each test, and the call log joins that list. Otherwise Calls() would return calls from earlier tests while Tools() did not.

The new log path is a private static readonly field placed beside ToolLog. Static field initialisers run in textual order before the static constructor body, so CallLog already has its value when the constructor puts it into TOOL_CALLS. The processes the uninstaller starts inherit the environment of the test process, just as they already do for TOOL_LOG. It does not need to be public: tests read it through Calls(), and the file itself is an internal detail of how the stand-ins record.

I considered making Tools() smarter instead, by parsing the quoted lines. That cannot be correct, as the earlier example shows. I also considered having the script read its answer from a side file at run time, such as one next to `$0`. That needs more sh logic and leaves stale files in bin. Rewriting the script itself keeps each stand-in readable on its own and needs no extra state.

Two comments need mending. Install's summary says the tools of AgentTools record their calls, and it should now also say that they exit with 0 in silence until Answer changes that. Tools() keeps its description and gains a note that arguments holding quotes read ambiguously there, with Calls() as the exact view. Nothing else in Install changes: the registry keys, data files, drivers and shortcuts are laid out as before.

The tests that should pin this down come later in the test classes. One calls the uninstaller after Answer makes a solution tool exit non-zero and checks what it logs. Another starts a stand-in directly with an argument holding spaces and quotes, and checks that Calls() gives back the same strings while Tools() still gives the old line.

@@ -24,6 +24,7 @@
         public static readonly string SharePointPath = Root + "/sp/";
         public static readonly string Programs = Root + "/Programs";
         public static readonly string ToolLog = Root + "/tools.log";
+        private static readonly string CallLog = Root + "/calls.log";
         public static readonly string Gac = Root + "/gac";
         public static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         public static readonly string ExeFolder = Path.GetDirectoryName(typeof(Form1).Assembly.Location) + "/";
@@ -38,6 +39,7 @@
             Environment.SetEnvironmentVariable("CommonProgramFiles", stubs + "/CommonProgramFiles");
             Environment.SetEnvironmentVariable("PATH", stubs + "/bin:" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("TOOL_LOG", ToolLog);
+            Environment.SetEnvironmentVariable("TOOL_CALLS", CallLog);
             Environment.SetEnvironmentVariable("GAC_ROOT", Gac);
             Environment.SetEnvironmentVariable("DRIVER_LOG", Root + "/drivers.log");
             Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\" + TestService).Close();
@@ -65,8 +67,26 @@
         };
 
         /// <summary>
+        /// The stand-in of a tool: it records its call in TOOL_LOG, as a line of quoted arguments,
+        /// and in TOOL_CALLS, each field ended by a unit separator and each call by a record
+        /// separator, so that arguments holding spaces or quotes read back as they were given;
+        /// then it prints output, if any, on standard output and exits with exitCode.
+        /// </summary>
+        private static string ToolScript(int exitCode, string output)
+        {
+            string script = "#!/bin/sh\n{ printf '%s' \"$0\"; printf ' \"%s\"' \"$@\"; echo; } >> \"$TOOL_LOG\"\n"
+                + "{ printf '%s\\037' \"$0\" \"$@\"; printf '\\036'; } >> \"$TOOL_CALLS\"\n";
+            if (!string.IsNullOrEmpty(output))
+            {
+                script += "printf '%s' '" + output.Replace("'", "'\\''") + "'\n";
+            }
+            return script + "exit " + exitCode + "\n";
+        }
+
+        /// <summary>
         /// Lays out a fresh agent. sharePoint names the Web Server Extensions keys present
-        /// ("14.0", "12.0", "6.0", comma-separated, or ""); the tools of AgentTools record their calls.
+        /// ("14.0", "12.0", "6.0", comma-separated, or ""); the tools of AgentTools record their calls
+        /// and exit with 0 in silence until Answer says otherwise.
         /// </summary>
         public static void Install(string sharePoint = "12.0", long agentType = 0, int socketMode = 0, int managerPort = 1, string osName = "Microsoft Windows Server 2003")
         {
@@ -105,7 +125,7 @@
             Write("temp/file.ini", "data\\keep.cfg\nTomcat\\\n");
             foreach (string tool in AgentTools)
             {
-                Write("bin/" + tool, "#!/bin/sh\n{ printf '%s' \"$0\"; printf ' \"%s\"' \"$@\"; echo; } >> \"$TOOL_LOG\"\n");
+                Write("bin/" + tool, ToolScript(0, null));
             }
             File.Copy(Root + "/driver0.so", InstallPath + "bin/VSSDriver_x64.dll");
             File.Copy(Root + "/driver0.so", InstallPath + "bin/VDIDriver_x64.dll");
@@ -117,7 +137,7 @@
             Directory.CreateDirectory(Programs + "/DocAve v5");
             Directory.CreateDirectory(Desktop);
             File.WriteAllText(Desktop + "/DocAve v5 Agent.lnk", "shortcut");
-            foreach (string log in new[] { ToolLog, Root + "/drivers.log" })
+            foreach (string log in new[] { ToolLog, CallLog, Root + "/drivers.log" })
             {
                 File.Delete(log);
             }
@@ -167,11 +187,60 @@
         }
 
         /// <summary>
+        /// Makes bin\tool print output on standard output and exit with exitCode from now on,
+        /// recording its calls as the other tools do; a tool not in AgentTools is laid out anew.
+        /// Install puts every tool back to exiting with 0 in silence.
+        /// </summary>
+        public static void Answer(string tool, int exitCode, string output = null)
+        {
+            Write("bin/" + tool, ToolScript(exitCode, output));
+            Run("chmod", "+x " + InstallPath + "bin/" + tool, null);
+        }
+
+        /// <summary>
         /// The tools started so far, one line each: path, then each argument in quotes.
+        /// Arguments that hold quotes read ambiguously here; Calls gives them back exactly.
         /// </summary>
         public static string[] Tools()
         {
             return File.Exists(ToolLog) ? File.ReadAllLines(ToolLog) : new string[0];
+        }
+
+        /// <summary>
+        /// The tools started so far, in order, each with its arguments exactly as given.
+        /// </summary>
+        public static ToolCall[] Calls()
+        {
+            if (!File.Exists(CallLog)) return new ToolCall[0];
+            return File.ReadAllText(CallLog).Split(new[] { '\x1e' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(record => new ToolCall(record.Split('\x1f'))).ToArray();
+        }
+
+        /// <summary>
+        /// The arguments of each call to tool, named as below bin (e.g. "reportcenter/RetractSolution.cmd").
+        /// </summary>
+        public static string[][] CallsTo(string tool)
+        {
+            return Calls().Where(c => c.Tool == tool).Select(c => c.Arguments).ToArray();
+        }
+
+        public sealed class ToolCall
+        {
+            /// <summary>The command as the tool was started, $0.</summary>
+            public readonly string Command;
+            /// <summary>The tool's path below bin, or the whole command when it lies elsewhere.</summary>
+            public readonly string Tool;
+            public readonly string[] Arguments;
+
+            internal ToolCall(string[] fields)
+            {
+                Command = fields[0];
+                string command = fields[0].Replace('\\', '/');
+                int bin = command.LastIndexOf("/bin/", StringComparison.Ordinal);
+                Tool = bin < 0 ? command : command.Substring(bin + "/bin/".Length);
+                // Every field ends in a unit separator, so the last piece is always empty.
+                Arguments = fields.Skip(1).Take(fields.Length - 2).ToArray();
+            }
         }
 
         public static string[] DriverCalls()
